When a side's opening line-up contains a fainted party member, the battle starts with that slot empty. In singles, a fainted lead leaves the side with no active Daldedor at all. In doubles, the side fights a member short even when healthy members are waiting further back in the party. Opening slots should instead be filled by the first healthy members in party order, skipping fainted ones. A slot should stay empty only when no healthy member is left for it. Line-ups with no fainted members must open exactly as they do now.

InitializeActiveSlots sets activeCount to the smaller of the side's slot count and team size. It then walks party positions 0 to activeCount - 1 and ties slot i to party member i. When that member has CurrentHp of 0 or less, the slot is left null, and the in-code comment admits that no later party member is pulled in to fill it. Party position and slot position are treated as the same number, and that is the cause of the gap. A fainted member can sit in the party for plenty of reasons, such as a carried-over team or a scripted battle. A null opening slot also means the ability and item passes that follow have nothing to run for that slot.

Here are two examples. In singles with team [A at 0 HP, B], the current code leaves slot 0 null and never touches PartyIndex. In doubles with team [A at 0 HP, B, C], slot 0 is null and slot 1 holds B, with PartyIndex 1. With the fix, singles puts B in slot 0 with PartyIndex 1. Doubles puts B in slot 0 and C in slot 1, with PartyIndex 2. With an all-healthy team [A, B] in doubles, both versions give slot 0 A, slot 1 B and PartyIndex 1.

I will separate the two indices. Each side keeps a cursor into the party. For each slot in order, I look for the first member at or after the cursor whose CurrentHp is above 0. I put that member in the slot, set PartyIndex to its party index, and move the cursor just past it. If no healthy member remains, the loop stops and the rest of the slots stay null. This keeps the old guarantee that a one-member team in doubles leaves slot 1 null, because the second search finds nothing. The explicit Math.Min cap on team size is no longer needed, since the search itself is bounded by Team.Count.

The scan goes into a small private static helper that takes the side and a start index and returns -1 when nothing is left. That keeps the slot loop readable and puts the HP test in one place. The test is the same CurrentHp > 0 check the loop uses today, so "healthy" means exactly what it meant before. I considered reusing PerformSwitch for the opening line-up. I rejected that because it emits switch and intro events, applies entry hazards and runs switch-in effects per Daldedor. That would break the current design, in which every ability switch-in runs before any item switch-in.

The BattleDaldedor is still built with slot index i, not the party index, so SlotIndex keeps describing its place on the field. The two later passes over ActiveSlots, abilities first and then items, stay as they are. They will now also see the member that fills a formerly empty slot.

There are edge cases. A side whose whole team is fainted gets all slots null, and PartyIndex is not written, as happens today when every opening member is fainted. Members are never reused, because the cursor only moves forward. The order follows the party, so the leftmost healthy member always takes slot 0. The engine's replacement logic probably picks its next party member by skipping members already active. If it instead assumes that the member in slot i is party member i, it would now need attention, and that still has to be checked.

Three comments have to change to stay true. The file header says only that the opening slots are filled. The summary on the method does not mention fainted members. The comment inside the loop says a fainted member leaves its slot empty and nothing is pulled in. I will rewrite all three to describe the skip and the new PartyIndex meaning, which is the party index of the member in the last filled slot.

A test should pin down four things. A fainted singles lead is replaced by the next healthy member, with PartyIndex equal to that member's party index. A doubles line-up [fainted, B, C] opens with B and C in slots 0 and 1 and SlotIndex values 0 and 1. A one-member doubles team still leaves slot 1 null. An all-healthy team opens exactly as before. A further check should confirm that the switch-in ability of a member filling a formerly empty slot now fires in the ability pass.

@@ -4,7 +4,8 @@
  * BattleDaldedor for the chosen party member, optionally copies Baton Pass state, and emits the
  * switch and intro events. It then applies that side's entry hazards, and only after them the
  * switch-in ability, the item and any pending Healing Wish or Lunar Dance. InitializeActiveSlots
- * fills the opening slots, then runs all ability switch-ins before any item switch-ins. Each
+ * fills the opening slots with the first healthy party members in order, skipping fainted ones,
+ * then runs all ability switch-ins before any item switch-ins. Each
  * public method returns an ordered event list for the caller to present, while writing directly
  * into the shared BattleState and the team instances it references.
  */
@@ -280,6 +281,8 @@
 
         /// <summary>
         /// Initialize the first Daldedor on each side (considering format's active count).
+        /// Fainted party members are passed over, so each opening slot takes the next healthy
+        /// member in party order.
         /// </summary>
         public List<BattleEvent> InitializeActiveSlots()
         {
@@ -287,19 +290,20 @@
 
             foreach (var side in _state.Sides)
             {
-                // Capped by team size, so a one-member team in doubles leaves slot 1 null.
-                int activeCount = System.Math.Min(side.ActiveSlots.Length, side.Team.Count);
-                for (int i = 0; i < activeCount; i++)
-                {
-                    // A fainted member at an opening position leaves its slot empty; no later
-                    // party member is pulled in to fill it. PartyIndex ends at the last filled
-                    // slot.
-                    if (side.Team[i].CurrentHp > 0)
-                    {
-                        var pkmn = new BattleDaldedor(side.Team[i], side.SideIndex, i);
-                        side.SetSlot(i, pkmn);
-                        side.PartyIndex = i;
-                    }
+                // Slots fill in order from the first healthy members; a slot stays null only when
+                // no healthy member is left for it, so a one-member team in doubles still leaves
+                // slot 1 null. PartyIndex ends at the party index of the last filled slot's member.
+                int nextCandidate = 0;
+                for (int i = 0; i < side.ActiveSlots.Length; i++)
+                {
+                    int partyIndex = FindNextHealthyMember(side, nextCandidate);
+                    if (partyIndex < 0)
+                        break;
+
+                    var pkmn = new BattleDaldedor(side.Team[partyIndex], side.SideIndex, i);
+                    side.SetSlot(i, pkmn);
+                    side.PartyIndex = partyIndex;
+                    nextCandidate = partyIndex + 1;
                 }
             }
 
@@ -328,5 +332,19 @@
 
             return events;
         }
+
+        /// <summary>
+        /// Returns the party index of the first member at or after start with HP above 0, or -1
+        /// when none is left.
+        /// </summary>
+        private static int FindNextHealthyMember(BattleSide side, int start)
+        {
+            for (int i = start; i < side.Team.Count; i++)
+            {
+                if (side.Team[i].CurrentHp > 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
